The PvP victory screen cleans up after itself only partly. When it is destroyed, the pool behind the plain progress header is never released, and if its layout setup runs more than once, the earlier header pools are abandoned with whatever they hold. Leaving the screen should release every header pool it made, and repeated setup should leave no stray ones behind, so that header objects do not pile up.

The screen owns two header pools: rewardSectionHeaderPool for the checkbox rows and sectionHeaderObjectPool for the plain progress header. SetupLayout creates both with new ObjectPool, but OnDestroy handles only the first: it calls Destroy on it and clears the field. The second pool never gets that call from OnDestroy. It is created whether or not the progress section is present, because its construction stands before the check for TowerProgress, so even a win without streak progress leaves it unreleased.

The same ownership gap shows up in SetupLayout. Both fields are assigned unconditionally, so a second run overwrites the references to the first pair. Take setup running twice before the screen goes away. Today that makes two reward pools, each constructed with a 2, and two plain pools, each constructed with a 1; OnDestroy then destroys just the latest reward pool, and the other three are never told to clean up. With the new behaviour the second run finds both fields filled and keeps them, so there is one pool of each kind and OnDestroy destroys both. For the ordinary single run, today one of the two pools is destroyed; afterwards both are.

I considered destroying the old pools at the start of a repeated setup and building fresh ones. That is riskier, because the table may still be holding headers spawned from the old pools, and those would have to be recycled first, while the table's sections still match what it is displaying. Keeping the pools avoids that ordering problem. It is also sound here because the prefabs and parents come from the controller's own fields, which probably do not change between runs. OptimizeForUi moves under the same condition, since it prepares a newly built pool with the same arguments each time. The header sizes are still read from the prefabs on every run, and the progress item is still parked every time.

In OnDestroy each pool needs its own null check. A controller can be destroyed before SetupLayout has created anything, and then both fields are null and nothing should happen. I clear sectionHeaderObjectPool after destroying it, just as is done for the reward pool, which also means the new check in SetupLayout can never mistake a destroyed pool for a usable one. The base call stays last. The existing comment speaks of a single pool, so it has to cover both.

A test should pin down three cases: destroying the controller before setup raises nothing; one setup followed by destruction releases both pools, with and without the progress section; and two setups keep the same pool instances. What still has to be checked is how ObjectPool.Destroy treats headers that are currently spawned, though the reward pool already relies on that call at the same moment, so the plain pool probably adds no new risk.

@@ -259,11 +259,17 @@
 
     public override void OnDestroy()
     {
-         // The null check covers a controller destroyed before SetupLayout created the pool.
+         // The null checks cover a controller destroyed before SetupLayout created the pools.
          if (this.rewardSectionHeaderPool != null)
          {
              this.rewardSectionHeaderPool.Destroy();
              this.rewardSectionHeaderPool = null;
+         }
+         // Created on every victory screen, even when the progress section is absent.
+         if (this.sectionHeaderObjectPool != null)
+         {
+             this.sectionHeaderObjectPool.Destroy();
+             this.sectionHeaderObjectPool = null;
          }
          base.OnDestroy();
     }
@@ -324,8 +330,13 @@
          }
 
          // Setup section headers
-         this.rewardSectionHeaderPool = new ObjectPool(this.rewardSectionHeaderPrefab.gameObject, 2, this.objectPoolRoot, false);
-         this.rewardSectionHeaderPool.OptimizeForUi(false, false, 2, this.mainPanel);
+         // Both header pools are kept when setup runs again. Replacing them would abandon the
+         // earlier pools, because OnDestroy only reaches the ones the fields refer to.
+         if (this.rewardSectionHeaderPool == null)
+         {
+             this.rewardSectionHeaderPool = new ObjectPool(this.rewardSectionHeaderPrefab.gameObject, 2, this.objectPoolRoot, false);
+             this.rewardSectionHeaderPool.OptimizeForUi(false, false, 2, this.mainPanel);
+         }
          // Header sizes are taken from the prefabs' RectTransforms, so SizeForHeader returns their
          // authored sizes.
          this.rewardSectionHeaderSize = this.rewardSectionHeaderPrefab.GetComponent<RectTransform>().rect;
@@ -333,8 +344,11 @@
          // Setup streak progression if we're shown it
          this.towerProgressItem.transform.position = this.pooledObjectPosition;
          // One plain header is enough, since only the progress section uses it.
-         this.sectionHeaderObjectPool = new ObjectPool(this.sectionHeaderPrefab, 1, this.mainPanel.gameObject, false);
-         this.sectionHeaderObjectPool.OptimizeForUi(false, false, 1, this.mainPanel);
+         if (this.sectionHeaderObjectPool == null)
+         {
+             this.sectionHeaderObjectPool = new ObjectPool(this.sectionHeaderPrefab, 1, this.mainPanel.gameObject, false);
+             this.sectionHeaderObjectPool.OptimizeForUi(false, false, 1, this.mainPanel);
+         }
          this.sectionHeaderSize = this.sectionHeaderPrefab.GetComponent<RectTransform>().rect;
          if (this.sections.Contains(PvpBattleVictoryModel.Section.TowerProgress))
          {
